One bad axis read ends position polling for good. If reading any single axis throws, or one axis collection cannot be walked, the failure is logged once and every axis on the calibration screen stays frozen at its last values.

A failed read should cost only the axis or collection it belongs to, while the others keep updating. The failing one should be tried again about once a second rather than on every pass. The log should say where it failed when the failure starts or changes in kind, and again when reading works, without repeating every attempt.

The polling loop hands each of three axis collections to Parallel.ForEach with a callback, then queues ChangeView and sleeps 100 ms. None of those three calls has protection of its own. An exception in a callback comes out of Parallel.ForEach wrapped in an AggregateException and leaves the while loop for the outer catch. The comment there says as much: logged once, and polling stops for good.

That is a poor trade for a screen used to calibrate positions. The axes are independent of each other, yet a fault on one decides the fate of all of them. Worse, frozen numbers look just like the numbers of a machine standing still, so an operator has no hint beyond one log entry that the display is no longer live.

Take a concrete case: the third entry of the tip collection has a null DeviceInfo. Today, on the first pass, the callback throws a NullReferenceException on its first statement, Parallel.ForEach rethrows it wrapped, and the loop ends. The gripper collection is never reached, because it comes after the tips, and the first ChangeView is never queued either.

With the new code the same entry fails inside PollAxes, which stores the exception under the key TipsComp[2]. The other tips are still read, the grippers follow and ChangeView is queued. The log gets one entry naming TipsComp[2] with the full exception. The pass counter is 0 at that point, so the retry is due on pass 10. Passes 1 to 9 skip that entry, and pass 10 fails the same way without writing anything.

The simplest alternative is a try/catch around the body of the while loop. It keeps the loop alive, but a permanently faulty axis would still cut each pass short at its own collection, so the later collections and ChangeView would never run. It would also log on every pass, with the sleep at the end of the body skipped each time. The catch has to sit around each single axis, and the reporting has to remember what it has already said.

I also need a second guard around the whole Parallel.ForEach. Walking a collection can fail by itself, for example when its list is rebuilt during the walk, or when Axes turns null between the check and the call. Such a failure belongs to no single axis, so it goes under the plain collection name, and GetBaseException strips the wrapper when there is a single cause. The whole collection then waits about a second, which is acceptable for something that ends polling altogether today.

Spacing out the retries matters because Parallel.ForEach returns only when all its items are done. If a failing read is also a slow one, say a driver timeout, trying it on every pass would hold back every other axis each time. Ten passes is about one second at the present sleep, a little more when passes themselves take time. That seems short enough that a recovered axis comes back promptly. The same spacing limits the log for an axis that keeps flipping between good and bad.

For deciding whether a failure is new, I compare the exception type and leave the message out. Driver messages may well carry counters or times, and comparing them could bring the flood back. The cost is that a second cause with the same type goes unlogged until the axis has recovered in between. I accept that, since the first entry already points at the right axis.

Recovery needs care. An axis that is skipped while waiting has not been read, and neither have axes left over when the walk breaks off. So the results of a pass hold an entry only for reads that were really attempted, with null meaning success. Absence means nothing is known, and no recovery is announced from it.

Keys are built from the collection name and the position in it, not from the device name. Reading the device name is one of the things that can fail, and it fails in the example above. The position is always available, even for a null entry. The drawback is that if a collection is reordered while a fault is remembered, the retry time applies to whichever axis now holds that position. That lasts ten passes at most, so it does no lasting harm.

On threading, the callbacks run on several workers, so results go into a ConcurrentDictionary. The remembered faults sit in an ordinary Dictionary, which the workers only read; the polling thread changes it after Parallel.ForEach has returned. Reporting happens there too, so Log is not called from several workers at once. All of this state is local to AxisStateUpdate, so constructing the control with its parameterless constructor involves nothing new, and two loops running at once would not share a fault table.

Some behaviour I leave as it is. A failing axis keeps its last values on screen, since I have no agreed way of showing an invalid reading. The tip callback feeds Z1 only from the tip whose trailing digit matches currentAxesIndex, so a tip that is no longer selected gets through on its name alone. If its position read was the part that failed, it is reported as recovered at the next try and logged again if it is selected and still fails. I put that in a comment on the callback.

The outer catch stays for whatever goes wrong outside the reads, such as Log itself throwing, and it still ends polling. Its comment, the one at the top of AxisStateUpdates and the file header all describe the old rule, so they have to be reworded. updateEnd keeps its meaning as the loop condition.

A test should pin a collection with one throwing entry among good ones: the good entries update on every pass, the bad one is attempted on pass 0 and then pass 10, and exactly one failure entry is logged. A second should let that entry succeed on pass 10 and expect one recovery entry and normal reading from pass 11. A third should make the enumeration itself throw for one collection and check that the other two still update. A fourth should change the exception type between attempts and expect a second failure entry.

@@ -3,14 +3,17 @@
  * collections and copies them into per-axis properties, then queues ChangeView on the UI
  * dispatcher. Each collection has its own callback, applied with Parallel.ForEach, that picks the
  * target properties by the axis device name. Tip Z axes feed the Z1 properties only when their
- * trailing digit matches currentAxesIndex. The loop runs until updateEnd becomes true or an
- * exception escapes a pass.
+ * trailing digit matches currentAxesIndex. A failed read is confined to its own axis or
+ * collection, logged when it starts, changes in kind or ends, and retried about once a second.
+ * The loop runs until updateEnd becomes true or something other than a read throws.
  */
 using DriverLibrary;
 using DriverManager;
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +46,27 @@
         private bool updateEnd;
 
         /// <summary>
+        /// Number of passes from a failed read to the next attempt, about one second at the poll
+        /// rate of AxisStateUpdate.
+        /// </summary>
+        private const int FaultRetryPasses = 10;
+
+        /// <summary>
+        /// What the polling loop remembers about an axis or collection whose last read failed.
+        /// </summary>
+        private class AxisFault
+        {
+            /// <summary>
+            /// Exception type of the last failure; only a different type is logged again.
+            /// </summary>
+            public Type Kind;
+            /// <summary>
+            /// First pass on which the read is tried again.
+            /// </summary>
+            public long RetryPass;
+        }
+
+        /// <summary>
         /// Selects which TipZAxis1 to TipZAxis8 is shown as Z1; any value outside 1 to 8 leaves the
         /// Z1 properties unchanged.
         /// </summary>
@@ -55,18 +79,23 @@
         private void AxisStateUpdate()
         {
 
-            // An exception thrown inside a callback reaches this outer catch through
-            // Parallel.ForEach, so it is logged once and polling stops for good.
+            // Current faults by axis or collection key. Only this thread changes it, and never
+            // while callbacks are running, so they can look it up without a lock.
+            Dictionary<string, AxisFault> faults = new Dictionary<string, AxisFault>();
+            long pass = 0;
+
+            // PollAxes keeps read failures to itself, so only something outside the reads, such as
+            // Log throwing, reaches this outer catch and stops polling for good.
             try
             {
                 while (!updateEnd)
                 {
                     if (nqvvPl6rFe != null && nqvvPl6rFe.Axes != null)
-                        Parallel.ForEach(nqvvPl6rFe.Axes, AxisStateUpdates);
+                        PollAxes("AxesComp", nqvvPl6rFe.Axes, AxisStateUpdates, faults, pass);
                     if (YIRvVobfIP != null && YIRvVobfIP.Axes != null)
-                        Parallel.ForEach(YIRvVobfIP.Axes, AxisStateUpdatesS);
+                        PollAxes("TipsComp", YIRvVobfIP.Axes, AxisStateUpdatesS, faults, pass);
                     if (grippersComp != null && grippersComp.Axes != null)
-                        Parallel.ForEach(grippersComp.Axes, AxisStateUpdatesG);
+                        PollAxes("GrippersComp", grippersComp.Axes, AxisStateUpdatesG, faults, pass);
 
                     try
                     {
@@ -83,6 +112,7 @@
                     // Sets the poll rate to at most about ten passes, and ten queued ChangeView
                     // calls, per second.
                     Thread.Sleep(100);
+                    pass++;
                 }
             }
             catch (Exception exs)
@@ -91,10 +121,100 @@
             }
 
         }
+        /// <summary>
+        /// Applies update to every axis of one collection in parallel. An axis that throws is set
+        /// aside until its retry pass while the others are still read.
+        /// </summary>
+        private void PollAxes(string group, IEnumerable<HXAxis> axes, Action<HXAxis> update,
+            Dictionary<string, AxisFault> faults, long pass)
+        {
+            if (IsWaitingForRetry(group, faults, pass))
+                return;
+
+            // A null value marks a read that succeeded. Axes that were not tried get no entry, so
+            // they are never mistaken for recovered ones.
+            ConcurrentDictionary<string, Exception> results = new ConcurrentDictionary<string, Exception>();
+            try
+            {
+                Parallel.ForEach(axes, (axis, state, index) =>
+                {
+                    // The position is used because reading the device name can itself fail.
+                    string key = group + "[" + index + "]";
+                    if (IsWaitingForRetry(key, faults, pass))
+                        return;
+
+                    try
+                    {
+                        update(axis);
+                        results[key] = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        results[key] = ex;
+                    }
+                });
+                results[group] = null;
+            }
+            catch (Exception ex)
+            {
+                // Walking the collection failed, which belongs to no single axis.
+                results[group] = ex.GetBaseException();
+            }
+
+            ReportReads(results, faults, pass);
+        }
+
+        /// <summary>
+        /// True while the axis or collection behind key has failed and its retry pass has not come.
+        /// </summary>
+        private static bool IsWaitingForRetry(string key, Dictionary<string, AxisFault> faults, long pass)
+        {
+            AxisFault fault;
+            return faults.TryGetValue(key, out fault) && pass < fault.RetryPass;
+        }
+
+        /// <summary>
+        /// Brings faults up to date with the reads of one collection and logs only failures that
+        /// are new or of a new kind, and recoveries. Runs on the polling thread.
+        /// </summary>
+        private void ReportReads(ConcurrentDictionary<string, Exception> results,
+            Dictionary<string, AxisFault> faults, long pass)
+        {
+            foreach (KeyValuePair<string, Exception> result in results)
+            {
+                AxisFault fault;
+                bool known = faults.TryGetValue(result.Key, out fault);
+
+                if (result.Value == null)
+                {
+                    if (known)
+                    {
+                        faults.Remove(result.Key);
+                        Log("轴状态读取恢复  " + result.Key);
+                    }
+                    continue;
+                }
+
+                if (!known)
+                {
+                    fault = new AxisFault();
+                    faults.Add(result.Key, fault);
+                }
+
+                // Messages may carry changing values, so only the exception type is compared.
+                Type kind = result.Value.GetType();
+                if (fault.Kind != kind)
+                    Log("轴状态读取异常  " + result.Key + "  " + result.Value.ToString());
+
+                fault.Kind = kind;
+                fault.RetryPass = pass + FaultRetryPasses;
+            }
+        }
+
         private void AxisStateUpdates(HXAxis e)
         {
-                // A DeviceName that is not a string throws here and ends polling through the outer
-                // catch.
+                // A DeviceName that is not a string throws here; PollAxes then sets this axis aside
+                // and tries it again later.
                 string deviceName = (string)e.DeviceInfo.DeviceName;
 
                 switch (deviceName)
@@ -159,6 +279,10 @@
 
         }
 
+        /// <summary>
+        /// Feeds the Z1 properties from the selected tip. For any other tip only the name is read,
+        /// so a tip whose position read failed counts as recovered once it is deselected.
+        /// </summary>
         private void AxisStateUpdatesS(HXAxis e)
         {
                 string deviceName = (string)e.DeviceInfo.DeviceName;
